GetKeyDates only reports the private key usage period when the extension holds both dates. Both dates are optional, and a certificate that gives only the end date, or only the start date, currently yields false and no dates at all. Times that carry fractional seconds are also rejected. The returned values are UTC times but come back with an unspecified kind. A failed read can leave a start date set while still returning false. The method should report whichever dates are present, accept fractional seconds, return UTC-kind values, and leave both outputs untouched whenever it returns false.

GetKeyDates handles extension 2.5.29.16. It loads the raw DER through the ASN1 types and accepts the result only when it is a Sequence with exactly two children. It then reads child 0 as the start date and child 1 as the end date. Each child is parsed with DateTime.ParseExact against "yyyyMMddHHmmssZ" with a null format provider. In that extension both fields are optional. They are told apart by their context tags: [0] for notBefore and [1] for notAfter, encoded as the primitive bytes 0x80 and 0x81. Matching by position and demanding two children is the root of the problem. A one-field extension is simply refused.

Take the raw value 30 11 80 0F followed by the 15 ASCII bytes "20200101000000Z". Today the Sequence has one child, so the method returns false with MinValue and MaxValue. With the change, the child's tag is 0x80, so dtFrom becomes 2020-01-01 00:00:00 with DateTimeKind.Utc, dtTo stays MaxValue, and the result is true. If the same child were tagged 0x81 instead, only dtTo would be filled. The old code would have returned false, or with two children it would have taken the position for granted.

The ASN1 types give me m_aChilds and m_aByteValue, but nothing I rely on here exposes each child's tag. So I read the tags straight from ext.RawData. A small walker skips the outer tag, reads the outer length, and then for each child records its tag byte, reads its length (short or long form) and skips the content. The number of tags must equal the number of parsed children, or I return false. I considered a shortcut that looks only at byte 2 for the one-child case. A general walk is barely longer and does not depend on the outer length fitting in one byte. Multi-byte tag numbers cannot occur for these fields. If something malformed sends the walker past the array, the index exception falls into the existing catch and the method returns false.

Tags are accepted only as an optional 0x80 followed by an optional 0x81, each at most once. Any other tag, a duplicate, or the wrong order returns false. A constructed 0xA0 is refused too, because an implicitly tagged GeneralizedTime is primitive. An empty Sequence still returns false, as it does now.

Time parsing moves into one helper. It accepts "yyyyMMddHHmmss'Z'" and "yyyyMMddHHmmss.FFFFFFF'Z'" under the invariant culture, with AssumeUniversal | AdjustToUniversal. I quote the Z so it is plainly a literal rather than leaning on the parser treating an unknown letter as one. DER allows fractional seconds in GeneralizedTime, so "20200101000000.5Z" stops throwing a FormatException and gives 00:00:00.5 UTC. The styles leave the clock value unchanged and only set the kind to Utc. Any caller comparing ticks sees the same numbers, while ToLocalTime now converts correctly instead of guessing. Using the invariant culture also removes any dependence on the thread's calendar, which the null provider had.

There is also an atomicity flaw. In the current lines dtFrom is assigned before dtTo is parsed. When the second parse throws, the catch returns false, but dtFrom already holds the first date. That contradicts the comment promising MinValue and MaxValue on failure. I parse into locals and copy them to the out parameters only after every child has been accepted. Every false return, including those via the catch, then leaves both outputs at their initial values.

Besides the body, I need a using for System.Globalization for CultureInfo and DateTimeStyles. I place the two private static helpers next to GetKeyDates. I rewrite the comment above the check, since it describes the two-child rule that no longer holds. I also add a short summary on the method stating the new contract. The method signature does not change, so callers compile as before.

Tests should cover the five shapes: both dates, only [0], only [1], a fractional time, and [1] before [0]. For [1] before [0] the method must return false with MinValue and MaxValue. A case with a valid first date and a malformed second one should confirm dtFrom stays MinValue. Every returned date should have Kind Utc.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 
@@ -111,6 +112,10 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the private key usage period. Either date may be absent; a missing start stays
+        /// MinValue and a missing end stays MaxValue. Returned dates have DateTimeKind.Utc.
+        /// </summary>
         public bool GetKeyDates(X509Extension ext, out DateTime dtFrom, out DateTime dtTo)
         {
             dtFrom = DateTime.MinValue;
@@ -124,14 +129,40 @@
                         // The first raw byte is the ASN.1 tag, which picks the ASN1 type to load.
                         ASN1.Types.Base o = ASN1.Types.Base.NewClass(null, ext.RawData[0]);
                         o.Load(memoryStream, true, Int32.MaxValue, Int32.MaxValue);
-                        // Only a SEQUENCE with both dates present is accepted, and each child's
-                        // bytes are read as ASCII and must match yyyyMMddHHmmssZ exactly. Any
-                        // other shape, or any exception while parsing, leaves MinValue and
-                        // MaxValue and returns false.
-                        if (o is ASN1.Types.Sequence && ((ASN1.Types.Sequence)o).m_aChilds.Count == 2)
+                        // Both dates are optional: notBefore carries the context tag [0] and
+                        // notAfter [1], so each child is matched by its tag, read from the raw
+                        // bytes, rather than by its position. The out values are set only when
+                        // every child is accepted, so any other shape, unknown or misordered
+                        // tag, or exception leaves MinValue and MaxValue and returns false.
+                        ASN1.Types.Sequence seq = o as ASN1.Types.Sequence;
+                        if (seq != null && seq.m_aChilds.Count > 0)
                         {
-                            dtFrom = DateTime.ParseExact(Encoding.ASCII.GetString(((ASN1.Types.Sequence)o).m_aChilds[0].m_aByteValue.ToArray()), "yyyyMMddHHmmssZ", null);
-                            dtTo = DateTime.ParseExact(Encoding.ASCII.GetString(((ASN1.Types.Sequence)o).m_aChilds[1].m_aByteValue.ToArray()), "yyyyMMddHHmmssZ", null);
+                            List<byte> tags = GetChildTags(ext.RawData);
+                            if (tags.Count != seq.m_aChilds.Count)
+                                return false;
+
+                            DateTime from = DateTime.MinValue;
+                            DateTime to = DateTime.MaxValue;
+                            bool hasFrom = false, hasTo = false;
+                            for (int i = 0; i < tags.Count; i++)
+                            {
+                                DateTime dt = ParseGeneralizedTime(seq.m_aChilds[i].m_aByteValue.ToArray());
+                                if (tags[i] == 0x80 && !hasFrom && !hasTo)
+                                {
+                                    from = dt;
+                                    hasFrom = true;
+                                }
+                                else if (tags[i] == 0x81 && !hasTo)
+                                {
+                                    to = dt;
+                                    hasTo = true;
+                                }
+                                else
+                                    return false;
+                            }
+
+                            dtFrom = from;
+                            dtTo = to;
                             return true;
                         }
                     }
@@ -142,6 +173,43 @@
             }
             return false;
 
+        }
+
+        // GeneralizedTime in UTC, with or without fractional seconds; the result has Kind Utc.
+        private static DateTime ParseGeneralizedTime(byte[] value)
+        {
+            return DateTime.ParseExact(Encoding.ASCII.GetString(value),
+                new string[] { "yyyyMMddHHmmss'Z'", "yyyyMMddHHmmss.FFFFFFF'Z'" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // Returns the tag byte of each direct child of the DER SEQUENCE in der.
+        private static List<byte> GetChildTags(byte[] der)
+        {
+            List<byte> tags = new List<byte>();
+            int pos = 1;
+            int end = ReadDerLength(der, ref pos);
+            end += pos;
+            while (pos < end)
+            {
+                tags.Add(der[pos++]);
+                int len = ReadDerLength(der, ref pos);
+                pos += len;
+            }
+            return tags;
+        }
+
+        private static int ReadDerLength(byte[] der, ref int pos)
+        {
+            int len = der[pos++];
+            if (len < 0x80)
+                return len;
+            int count = len & 0x7F;
+            len = 0;
+            for (int i = 0; i < count; i++)
+                len = (len << 8) | der[pos++];
+            return len;
         }
 
         public string GetDNOID(string DNName)
